Copying a GraphNodeCollection into an array is slower than it should be. Every element goes through the untyped `Array.SetValue` path, and the native object is looked up again for each position, even in the common case where the target is a plain `GraphNode[]`. Copying is what callers do to get at the nodes, so it should be cheap. Results and exceptions must stay exactly as they are.

The non-generic `ICollection.CopyTo` asks `Module1.peh` for the count once. After that, each loop iteration calls `GetImpObj()` again to hand the native object to `Module1.pfr`. It wraps the stored pointer with `GraphNode.Create` and stores the result through `arr.SetValue(..., num3 + index)`. `SetValue` is the slow, fully general path: it checks rank, lower bounds and element type on every call. The public `CopyTo(GraphNode[] arr, int index)` only forwards to `base.ICollectionCopyTo`, which probably ends up in this same loop. So the typed entry point pays the untyped price too.

The fix is to hoist the native object into a local before the count is read, and reuse it for every `pfr` call. I also check the target once: if its runtime type is exactly `GraphNode[]`, I fill it with direct element stores. Every other target keeps going through `SetValue`. I compare `GetType()` with `typeof(GraphNode[])` rather than casting with `as GraphNode[]`. Array covariance would let an array of a derived node type pass the cast, and a store into it would then throw `ArrayTypeMismatchException` where `SetValue` throws `InvalidCastException`. The exact type test also rules out multi-dimensional arrays and arrays with a non-zero lower bound, since those have different runtime types. I considered rewriting the typed `CopyTo` to loop on its own, but it sits on the shared base helper and other partial definitions rely on that signature. Speeding up the single loop underneath helps both entry points without touching it.

Edge cases have to behave exactly as before. With a count of zero, a null `arr` does not throw today. I only inspect `arr` when `num > 0` and `arr` is non-null. A null array with elements then falls through to `arr.SetValue` and fails with the same `NullReferenceException`. For bounds, a direct store past the end throws `IndexOutOfRangeException`, as `SetValue` does. In both paths `GraphNode.Create` runs before the store fails, and the elements already written stay written. The order of positions, `num3` from 0 to `num - 1`, does not change. The comment near the store still speaks of `SetValue` throwing, so I reword it to cover both kinds of store.

Take three nodes copied at index 2 into a `GraphNode[5]`. Today that is four `GetImpObj` calls and three `SetValue` calls filling slots 2, 3 and 4. With the new lines it is one `GetImpObj` call and three direct stores into the same slots. With a `GraphNode[4]`, both versions fill slots 2 and 3, create the third node, and then throw `IndexOutOfRangeException` for slot 4. With an `object[5]`, the new code takes the `SetValue` path and gives the same result as today.

A test should copy into a `GraphNode[]`, an `object[]`, and a mis-typed array, and compare the contents and the exception types. It should also cover too-short targets and a null array on an empty collection.

@@ -86,15 +86,32 @@
 
         unsafe void ICollection.CopyTo(Array arr, int index)
         {
-            // The count bounds the loop, so positions 0 to num-1 are read.
-            int num = Module1.peh(this.GetImpObj());
+            // The native object and the count are read once; the count bounds the loop, so
+            // positions 0 to num-1 are read.
+            nl* impObj = this.GetImpObj();
+            int num = Module1.peh(impObj);
+            // A plain GraphNode[] is filled by direct stores; any other array, including one of
+            // a derived element type or with other bounds, still goes through SetValue.
+            GraphNode[] nodes = null;
+            if ((num > 0) && (arr != null) && (arr.GetType() == typeof(GraphNode[])))
+            {
+                nodes = (GraphNode[]) arr;
+            }
             int num3 = 0;
             while (num3 < num)
             {
-                IntPtr unmanagedPointer = new IntPtr(*((int*) Module1.pfr(this.GetImpObj(), num3)));
+                IntPtr unmanagedPointer = new IntPtr(*((int*) Module1.pfr(impObj, num3)));
+                GraphNode node = GraphNode.Create(unmanagedPointer, true);
                 // Element num3 lands at num3 + index; index 2 with three elements fills slots 2, 3
-                // and 4, and SetValue throws if arr is too short.
-                arr.SetValue(GraphNode.Create(unmanagedPointer, true), num3 + index);
+                // and 4, and the store throws if arr is too short.
+                if (nodes != null)
+                {
+                    nodes[num3 + index] = node;
+                }
+                else
+                {
+                    arr.SetValue(node, num3 + index);
+                }
                 num3++;
             }
         }
